When the scan view moves between screens, it keeps leftovers from an earlier state. The welcome label keeps the "Scan cancelled." notice or the error summary after the user returns to the plain welcome screen. When the scan state is redrawn directly, the earlier results control also stays on the form. It sits on top of the new screen, or underneath a second results control.

Each screen should show only the current state. Returning to the welcome screen without a cancel should show the normal welcome text again, and the previous scan's results should be gone from the form.

The scan view changes in one place, ScanStateChanged, and it has three branches. The welcome branch is taken when showWelcome is true or when FileScanManager.cancelBulkScan is set. The error branch is taken when errorCritical converts to more than 5. In every other case the last branch builds a new ctlScanResults, adds it to this.Controls and calls BringToFront on it. The method writes to lblScanWelcome and the results control. It never restores either of them.

The first leftover is in the welcome label. The welcome branch writes lblScanWelcome.Text only when the cancel flag is set. The existing comment says this directly: otherwise the label keeps whatever text it already had. The error branch also writes to the same label. It sets the lblCompleteBulkScanTitle string, two newlines, lblScanCompleteFilesScanned, the errorCritical value and lblScanCompleteFileScansFoundMalicious. Take errorCritical at 7. The error branch fills the label with that summary. If ResetScan then runs, it calls ScanStateChanged(true, true) with the cancel flag clear, and panelScanWelcome slides in still showing the error summary for 7. Cancelling gives the same result: the label reads "Scan cancelled.", and the next welcome screen without a cancel reads "Scan cancelled." again.

The second leftover is the results control. The last branch assigns a new ctlScanResults to octlScanResults every time it runs, and it never looks at the one already there. ResetScan disposes the old control, but it does so after ScanStateChanged(true, true) has drawn the welcome state. When ScanStateChanged is called directly, any earlier results control stays on the form. That earlier control was brought to the front and anchored to fill the form from (14, 64). Two calls that both reach the last branch leave two results controls in Controls, with the older one still wired to octlScanResults_MouseClick. A direct call that reaches the welcome or error branch draws panelScanWelcome, which is never brought to the front, so it probably stays behind the earlier results control.

For the label, the text I need to restore is whatever lblScanWelcome showed before this view first replaced it. I do not know a resource key for the plain welcome sentence, and inventing one risks a missing string. So I will keep the original text in a new private string field on the form. A small helper fills the field only while it is still null. I call the helper just before each place that overwrites the label: the cancel notice and the error summary. I also call it at the start of the welcome branch, so the text is captured even if the first screen shown is the welcome screen.

With that stored text, the welcome branch becomes a plain choice. If the cancel flag is set, the label reads "Scan cancelled." as it does now. Otherwise it gets the stored text back. The ForeColor reset and the two animations after it stay the same. The comment saying the text changes only on cancel becomes false, so I rewrite it to describe the new rule.

One edge case is text changed elsewhere. If other code changes lblScanWelcome after the stored text is captured, for example when retranslating the form, the welcome branch will put back the older captured text. I think the welcome text is probably set once at load, but that still has to be checked. A Label never returns null from Text, so after the helper has run once the field holds a real string. The null check is only a "not yet captured" marker.

For the results control, I considered two fixes. One was to release the old control only inside the last branch, just before building the new one. That fixes the stacking of two results controls, but it still lets a leftover control cover the welcome panel or the error summary. I chose instead to release it at the top of the try block, right after panelScan is hidden, so all three screens start from a form without an earlier results grid. The last branch then creates its new control as before.

Releasing means unhooking octlScanResults_MouseClick, removing the control from this.Controls and disposing it. I skip all of this when the reference is null or the control is already disposed, so calling it twice is harmless. The release does not check Busy. ResetScan already disposes the control unconditionally, and I am following the same rule rather than adding a new one.

I keep the reference in octlScanResults after disposing it. AllowedToExit reads Busy and HasLogs from that field, and after ResetScan it already reads a disposed control today. Setting the field to null would turn that answer into false in a state where it might now be true. That changes exit behaviour, which this task does not ask for. The visible difference is narrower. After a direct ScanStateChanged that ends in the welcome or error branch, the field now points at a disposed control instead of a live one, which matches what ResetScan already leaves behind.

ResetScan needs adjusting to match. Its summary says the welcome state is redrawn before the old control is disposed. Now ScanStateChanged releases the control at its start, before the welcome state is drawn. I will call the same release helper after ScanStateChanged(true, true) in place of the bare Dispose. Normally this does nothing, because the control is already disposed. It still matters if ScanStateChanged fails before reaching the release, since ResetScan then still cleans up as it does today. The comment about AllowedToExit reading the disposed control stays true, and I move it next to that call.

The summary of ScanStateChanged also gets a sentence saying that the earlier results control is released first. Its other claims stay as they are. The cancel flag is still checked before the critical count, and the results control is still built only in the last branch. The comment in the last branch that says each call creates a new control gets a note that the previous one has already been taken off the form.

Nothing here changes what other files call. frmMain keeps its name and its internal members, and Program.ofrmMain is still the same form. RefreshScanView behaves as its comment says: it passes through the welcome state, and the old control is gone before either branch runs. The resource strings, the settings key ScanResultsMessageShown and the message boxes stay exactly as they are.

A test should pin down several cases. Reaching the error branch with errorCritical at 7 and then calling ResetScan should leave lblScanWelcome with the original welcome text. A cancel followed by a non-cancel welcome screen should go from "Scan cancelled." back to the original text. Two consecutive calls that reach the last branch should leave exactly one ctlScanResults in Controls, and the first one should be disposed. Finally, after ResetScan the octlScanResults field should still be non-null and disposed, so AllowedToExit sees what it sees now.

@@ -18,10 +18,17 @@
 {
     internal partial class frmMain : frmBase 
     {
+        // The text lblScanWelcome showed before this view first replaced it with a cancel notice
+        // or an error summary. It stays null until the welcome branch first runs or the label is
+        // first overwritten here.
+        private string scanWelcomeDefaultText;
+
         /// <summary>
         /// The static FileScanManager.cancelBulkScan flag is checked before the critical count, so
         /// a cancelled scan shows the welcome panel even when showWelcome is false. The results
-        /// control is built only when neither of the first two branches applies.
+        /// control is built only when neither of the first two branches applies. Any results
+        /// control an earlier call left on the form is released first, so none of the three
+        /// screens is drawn underneath it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScanStateChanged(bool showWelcome, bool canCancel)
@@ -29,6 +36,10 @@
             try
             {
                 panelScan.Visible = false;
+
+                // The results control of an earlier scan would otherwise stay in front of the
+                // welcome panel or the error summary, or under a second results control.
+                ReleaseScanResults();
 
                 // RefreshScanView(false) still lands here after a cancel, because the cancel flag
                 // alone is enough to select this branch.
@@ -45,11 +56,17 @@
                     imgCloud.Visible = true;
                     imgMenuHome.Visible = false;
 
-                    // The label text changes only on cancel. Otherwise it keeps whatever text it
-                    // already had.
+                    // After a cancel the label shows the cancel notice. Otherwise it goes back to
+                    // the text it had before this view first replaced it, so a cancel notice or an
+                    // error summary from an earlier scan does not stay on the welcome screen.
+                    RememberScanWelcomeText();
                     if (Reason.mpEngine.FileScanManager.cancelBulkScan)
                     {
                         lblScanWelcome.Text = "Scan cancelled.";
+                    }
+                    else
+                    {
+                        lblScanWelcome.Text = scanWelcomeDefaultText;
                     }
                     lblScanWelcome.ForeColor = Color.FromArgb(220, 220, 220);
                     // For a form 600 pixels high, the panel starts at Top 330.
@@ -72,6 +89,9 @@
                     cmdScan.Visible = true;
                     cmdScan.Font = Program.oResourceManager.ButtonFont;
 
+                    // Keep the welcome text before the summary replaces it, so the welcome branch
+                    // can put it back later.
+                    RememberScanWelcomeText();
                     lblScanWelcome.Text = Program.oResourceManager.GetString("lblCompleteBulkScanTitle") + Environment.NewLine + Environment.NewLine +
                         Program.oResourceManager.GetString("lblScanCompleteFilesScanned") + oResultsBulkScan.errorCritical + Program.oResourceManager.GetString("lblScanCompleteFileScansFoundMalicious");
                     lblScanWelcome.ForeColor = Color.FromArgb(220, 220, 220);
@@ -93,7 +113,8 @@
                     cmdScan.Visible = false;
 
                     // Each call creates a new results control for oResultsBulkScan. canCancel is
-                    // passed straight to it.
+                    // passed straight to it. The control an earlier call left behind was already
+                    // taken off the form above, so only this one stays on it.
                     octlScanResults = new ctlScanResults(oResultsBulkScan, canCancel);
                     octlScanResults.Location = new Point(14, 64);
                     //For some reason if you set this before the other stuff happens, the anchor doesn't happen
@@ -132,8 +153,40 @@
         }
 
         /// <summary>
-        /// The welcome state is redrawn before the old results control is disposed.
-        /// ScanStateChanged(true, ...) also calls UpdateLastScanInfo a second time.
+        /// Keeps the text lblScanWelcome shows the first time this view is about to show the
+        /// welcome screen or overwrite the label, so the welcome branch can restore it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberScanWelcomeText()
+        {
+            if (scanWelcomeDefaultText == null)
+            {
+                scanWelcomeDefaultText = lblScanWelcome.Text;
+            }
+        }
+
+        /// <summary>
+        /// Takes the results control of an earlier scan off the form and disposes it. The
+        /// reference in octlScanResults is kept, so AllowedToExit still reads it until a new
+        /// control replaces it. Calling this again for the same control does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseScanResults()
+        {
+            if (octlScanResults == null || octlScanResults.IsDisposed)
+            {
+                return;
+            }
+
+            octlScanResults.MouseClick -= new MouseEventHandler(octlScanResults_MouseClick);
+            this.Controls.Remove(octlScanResults);
+            octlScanResults.Dispose();
+        }
+
+        /// <summary>
+        /// The old results control is released at the start of ScanStateChanged, before the
+        /// welcome state is drawn. ScanStateChanged(true, ...) also calls UpdateLastScanInfo a
+        /// second time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ResetScan()
@@ -145,12 +198,10 @@
 
                 ScanStateChanged(true, true);
 
-                if (octlScanResults != null)
-                {
-                    // The disposed control stays referenced in octlScanResults, so AllowedToExit
-                    // still reads it afterwards.
-                    octlScanResults.Dispose();
-                }
+                // ScanStateChanged has normally released the old results control already. This
+                // covers a failure before it got that far. The disposed control stays referenced
+                // in octlScanResults, so AllowedToExit still reads it afterwards.
+                ReleaseScanResults();
                 imgCloud.Visible = true;
                 imgMenuHome.Visible = false;
             }
